The strip block's damage-controller method repeats the same base call at three exits and gives its emitter parameter two extra names, which hides the one case where the block turns. Make that case plain and keep the behaviour identical, so the rotation rule is safe to maintain.

GetInternalSubCellPosDmgController makes one decision of its own: whether this block turns across the strip that set it off. Everything else goes to the base method with the same five arguments. Yet that call is written out three times: once for a null controller, once when _profitableRotation is off or the emitter is not a strip block, and once after the turn. The parameter cpDmgController is also copied into emitController and then into lastEmitController, though neither copy ever holds anything different. A reader has to compare the calls to learn that only the isVertical assignment sets the paths apart, and a change to the arguments would have to be made three times.

I turn the two early exits into one positive condition around the assignment and let every path reach a single base call. Merging only the two guards would be smaller, but it would still leave two identical calls. A private helper wrapping the base call would keep the branching and only hide the repetition. With the aliases gone, the condition reads directly from the parameter.

The null test has to come before blockEmitter is read, because a null controller is a case the method accepts today. I keep the is test followed by a cast, rather than as with a null comparison: blocks are probably Unity objects, whose null comparison can differ from a plain type test. The assignment must also stay ahead of the base call, so that the base work starts with the new orientation. The block's view subscribes to orientationChangeEventHandler, so the turn must not happen in any additional case.

With _profitableRotation true and a horizontal strip as emitter, isVertical becomes true before the base call, both now and afterwards. With a null controller, both forms leave isVertical alone and return the base result. A test should pin down those two cases, a vertical emitter giving false, and no turn when the flag is off or the emitter is another kind of block.

@@ -71,24 +71,15 @@
     protected override List<Assets.scripts.inGame.blockChain.CellPositionDamagingController> GetInternalSubCellPosDmgController
         (CellPositionDamagingControllerFactory cpDmgControllerFactoy, Assets.scripts.inGame.blockChain.CellPositionDamagingController cpDmgController, CellPosition myCellPos, InGameGrid grid, bool makeCarpet)
     {
-        Assets.scripts.inGame.blockChain.CellPositionDamagingController emitController = cpDmgController;
-        if (emitController == null)
+        // Without an emitter or the rotation flag, or when the emitter is not a strip block, the
+        // base behaviour applies unchanged.
+        if (cpDmgController != null && _profitableRotation && cpDmgController.blockEmitter is StripMagicCandyBlock)
         {
-            return base.GetInternalSubCellPosDmgController(cpDmgControllerFactoy, cpDmgController, myCellPos, grid, makeCarpet);
+            StripMagicCandyBlock parentBlock = (StripMagicCandyBlock)cpDmgController.blockEmitter;
+            // Turns across the parent strip, so a horizontal strip setting this one off makes it
+            // vertical.
+            this.isVertical = !parentBlock.isVertical;
         }
-
-        Assets.scripts.inGame.blockChain.CellPositionDamagingController lastEmitController = emitController;
-        // Without the rotation flag, or when the emitter is not a strip block, the base behaviour
-        // applies unchanged.
-        if (!_profitableRotation || !(lastEmitController.blockEmitter is StripMagicCandyBlock))
-        {
-            return base.GetInternalSubCellPosDmgController(cpDmgControllerFactoy, cpDmgController, myCellPos, grid, makeCarpet);
-        }
-
-        StripMagicCandyBlock parentBlock = (StripMagicCandyBlock)lastEmitController.blockEmitter;
-        // Turns across the parent strip, so a horizontal strip setting this one off makes it
-        // vertical.
-        this.isVertical = !parentBlock.isVertical;
 
         return base.GetInternalSubCellPosDmgController(cpDmgControllerFactoy, cpDmgController, myCellPos, grid, makeCarpet);
     }
